Turning a search result into XML blocks any thread that needs the same result until every match has been written, so a result with many matches stalls matching. Serialization should hold others up only briefly, and the XML, including a total weight that agrees with its matches, must stay the same.

ToXml takes _lock at the top and releases it only after the last child is appended. Inside it creates the element, sets four attributes, and then calls item.ToXml and AppendChild once per match. The attributes are a small fixed cost, but the loop grows with the match list and builds XML nodes on every pass. The classification evaluator feeds results through AddMatch, which probably takes the same lock to keep the total and the list in step, so a scan adding to a result waits for the whole document fragment to be built.

What the lock has to guarantee is that _resultTotalWeight and the matches come from the same moment. Reading the total and copying the list references together is enough for that; building the child elements is not part of it. So I keep the attributes and the shouldWriteData decision where they are, copy _matchedItemsList to an array before leaving the lock, and run the loop over that array afterwards. Dropping the lock altogether would be cheaper still, but then a total could be written that disagrees with its children, or the list could change in mid-loop. The price is one array of references per call, which is small next to the XML nodes.

Take a result holding matches of weight 2, 3 and 5. Today a match of weight 4 that arrives while the second child is being built waits until the third is appended; the XML says 10 with three children. With the copy, that match waits at most for the attributes and the array, and the XML still says 10 with three children. If it gets in before ToXml takes the lock, both forms write 14 with four children.

An empty list gives an empty array and no children, and order is kept. The copy is shallow, so a match altered by another thread during serialization could show up half changed; this lock probably never guarded against that, but it is worth checking. A test should pin the output for several matches, and run ToXml against concurrent adds, checking that each totalWeight equals the sum of its children's weights.

@@ -61,6 +61,8 @@
 		public XmlElement ToXml(XmlDocument xDoc, MonitoringLevels monitoringLevel)
 		{
 			XmlElement xRule;
+			MatchedItem[] matches;
+			bool shouldWriteData;
 
 			lock (_lock)
 			{
@@ -73,13 +75,18 @@
 				XmlUtils.SetAttributeValue(xRule, Xml.TOTALWEIGHT_ATTR, _resultTotalWeight.ToString(), false);
 
 				// Computed once and applied to every child match element.
-				bool shouldWriteData = _ShouldLexemBeWritten(monitoringLevel);
-
-				foreach (MatchedItem item in _matchedItemsList)
-				{
-					XmlElement xMatchItem = item.ToXml(xDoc, shouldWriteData);
-					xRule.AppendChild(xMatchItem);
-				}
+				shouldWriteData = _ShouldLexemBeWritten(monitoringLevel);
+
+				// Copied under the same lock as the total weight above, so the two agree. The
+				// child elements are built after the lock is released, so a long list does not
+				// hold up threads that are adding matches.
+				matches = _matchedItemsList.ToArray();
+			}
+
+			foreach (MatchedItem item in matches)
+			{
+				XmlElement xMatchItem = item.ToXml(xDoc, shouldWriteData);
+				xRule.AppendChild(xMatchItem);
 			}
 
 			return xRule;
